The addin host constructor waits up to 30 seconds for a new host to signal that it is ready, then carries on whether or not it did. A host that crashes during startup still makes the lookup wait the full 30 seconds and is then cached. Worse, a host that hangs without ever signalling is cached as a live host. Every later lookup then returns it, and requests to it cannot succeed.

A host that exits or does not signal in time should be terminated and the lookup should fail. Nothing should be cached, so the next lookup starts a fresh host. The visible change is that a failed start now surfaces at lookup time. Contract lookups return null, and lookups by addin name throw.

Today the constructor launches the host executable, either with Process.Start for elevated addins or through ProcessLauncher.LaunchUserProcess, and assigns the result to _process. It then calls addinRunningSignal.WaitOne(TimeSpan.FromSeconds(30)) and throws away the boolean result. The comment above that call says it outright: construction continues whether the wait ended by signal or by timeout. So the constructor always succeeds once the process has been launched, and GetAddinHost always puts the new object into AddinHostMap.

Two failures follow from that. First, suppose the host process starts, fails to load the addin and exits after two seconds. The event is never set, so WaitOne blocks for the whole 30 seconds and returns false. The host is still cached. The first ForwardRequest then opens an RpcClient against an endpoint that nobody is serving. Only at the next lookup does IsAlive see HasExited and replace it.

Second, and worse, suppose the host process hangs during startup and never sets the event. After 30 seconds the host is cached with a running process. IsAlive stays true indefinitely because the process has not exited. GetAddinHost will keep handing out that broken host for its key and never replaces it. Disposing would not help either, because Dispose only releases the Process object and does not terminate anything.

The cause is the same in both cases. The readiness handshake exists but its outcome is ignored, and IsAlive, which only looks at process exit, is the sole thing that decides whether a cached host is usable. The fix belongs where the handshake happens. A host should only be constructed, and therefore only cached, once it has actually signalled readiness.

GetAddinHost already gives me the right behaviour for failures. It removes the entry under the per-key lock, and its comment says that if the constructor throws, the key is left absent. So making the constructor throw on a failed start is enough to keep a bad host out of the map. The next lookup then naturally tries again. I only need to extend that comment so it says a failed start is one of the ways the constructor throws.

For the wait itself, I do not want to keep sitting on the event for the full timeout when the process has already died. I considered turning the process handle into a WaitHandle and using WaitHandle.WaitAny with the event. But that depends on obtaining Process.Handle for a process that LaunchUserProcess probably opened by id, and it needs safe-handle plumbing the file does not use. A short polling loop is simpler and uses only calls the file already relies on. The loop waits on the event in 250 ms slices and checks HasExited between slices, bounded by a Stopwatch against a 30-second startup timeout. I keep the 30 seconds the code already uses and pull both values into named static fields next to the other fields, so the comment and the code cannot drift apart.

The loop returns null when the event is set. When the process has exited first, it returns a description of the failure. When time runs out, it makes one last zero-timeout check of the event, to close the window between the final slice and the elapsed check, and otherwise returns a timeout description. With the values as written, a crash after two seconds is now reported roughly 250 ms later as "the process exited with code N before signalling readiness". A hang is reported after about 30 seconds as "it did not signal readiness within 30 seconds". The total wait can exceed 30 seconds by at most one poll slice, because the elapsed check happens before each slice.

Reading ExitCode is not guaranteed to work. For a process that ProcessLauncher probably obtained by id, the handle may not be available after exit, and ExitCode can throw InvalidOperationException or Win32Exception. The exit-code part of the message therefore comes from a small helper. It catches both and falls back to an empty string, so the message reads "the process exited before signalling readiness". Win32Exception needs System.ComponentModel, which becomes the one new import.

On failure the constructor must not leave an orphan behind. If the process is still running, which is the hang case, it is killed. Kill can race with a natural exit and throw InvalidOperationException, or throw Win32Exception if the process is already terminating. Both are swallowed, because the goal of getting rid of the process is met either way. The Process object is disposed in a finally block, since the AddinHost instance that would normally own it never comes into existence. The constructor then throws an Exception whose message names the addin and includes the failure description. That matches the file's existing style of throwing plain Exception with a descriptive text.

I also treat a null result from the launch as a startup failure and throw immediately. Today a null _process would make IsAlive false forever. The host would be cached, replaced on every lookup and relaunched each time, and GetAddinNameByPid would dereference null on it. With the check, a cached host always has a process.

_process is readonly, so I launch into a local variable, run the wait, and assign the field only after success. The assignment still happens inside the constructor, inside the using blocks. The launcher and the event stay alive for the whole wait exactly as before, so nothing about their lifetime changes for a successful start.

The callers see the change only on the failure path. GetByContract already catches any exception, logs it at trace level as "AddinHost for … not found" with the message, and returns null. The service controller then falls back to ForwardCallToImc instead of calling ForwardRequest on a host that cannot answer. I note that in GetByContract's summary. GetByAddinName lets the exception propagate, so the event-pump agent now gets an exception at lookup time instead of an RPC failure later. A successful start behaves exactly as today: same arguments, same event name, same cached key, same returned host.

I also update the file's header comment, which describes the launch-and-wait flow, to say that a host that exits or does not signal in time is terminated and the lookup fails, so only started hosts are cached. The comment above the wait is replaced because its claim that construction continues on timeout becomes false.

A test should pin down three cases with a stub host executable. A host that sets the event must be returned and cached, and a second lookup must return the same instance. A host that exits immediately must make GetByAddinName throw with "exited" in the message well before 30 seconds, and GetByContract must return null. A host that never signals must cause the lookup to fail after the timeout, the process must no longer be running afterwards, and a subsequent lookup must launch a new process rather than return a cached one.

@@ -4,8 +4,9 @@
  * through GetAddinHost. GetAddinHost reuses a live host cached under a user-and-addin key, or
  * replaces a dead one. A new host first checks that the addin assembly is trusted and picks a host
  * executable that matches the assembly's processor architecture. It then launches that executable
- * with a fresh endpoint name and waits on a named event for it to start. ForwardRequest talks to
- * that process over RPC at the endpoint.
+ * with a fresh endpoint name and waits on a named event for it to start. A host that exits or does
+ * not signal in time is terminated and the lookup fails, so only started hosts are cached.
+ * ForwardRequest talks to that process over RPC at the endpoint.
  */
 namespace Evritra.VantageService.Addin
 {
@@ -28,6 +29,7 @@
     using System.Threading;
     using System.Diagnostics;
     using System.Collections.Concurrent;
+    using System.ComponentModel;
 
     internal class AddinHost : IDisposable
 	{
@@ -36,6 +38,13 @@
 
 		private readonly string _endpoint;
 		private readonly string _name;
+
+		/// <summary>
+		/// How long a new host gets to set its readiness event, and how often the wait checks
+		/// whether the host process has already exited.
+		/// </summary>
+		private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(250);
 
 		/// <summary>
 		/// A host counts as alive only while it has a process that has not exited, and a dead host
@@ -58,6 +67,8 @@
             {
                 // The entry is removed and re-added while the per-key lock is held, so a dead host
                 // is swapped out as one step. If the constructor throws, the key is left absent.
+                // The constructor throws when the new host fails to start, so a host that never
+                // became ready is not cached and the next lookup launches another one.
                 AddinHostMap.TryRemove(key, out var addinHost);
                 if (addinHost == null || !addinHost.IsAlive)
                 {
@@ -111,6 +122,73 @@
 					throw new PlatformNotSupportedException($"{processorArchitecture} is not supported in our platform");
 			}
 		}
+
+		/// <summary>
+		/// Waits for the host to set its readiness event, checking between waits whether the
+		/// process has already exited. Returns null once the host is ready, otherwise a
+		/// description of why it is not.
+		/// </summary>
+		private static string WaitForStartup(Process process, EventWaitHandle addinRunningSignal)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (stopwatch.Elapsed < StartupTimeout)
+			{
+				if (addinRunningSignal.WaitOne(StartupPollInterval))
+				{
+					return null;
+				}
+				if (process.HasExited)
+				{
+					return "the process exited" + DescribeExitCode(process) + " before signalling readiness";
+				}
+			}
+			return addinRunningSignal.WaitOne(0)
+				? null
+				: $"it did not signal readiness within {StartupTimeout.TotalSeconds} seconds";
+		}
+
+		private static string DescribeExitCode(Process process)
+		{
+			try
+			{
+				return $" with code {process.ExitCode}";
+			}
+			catch (InvalidOperationException)
+			{
+				return string.Empty;
+			}
+			catch (Win32Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Terminates a host that failed to start, if it is still running, and releases its
+		/// Process object.
+		/// </summary>
+		private static void AbandonProcess(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the check and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// The process is already terminating or cannot be terminated.
+			}
+			finally
+			{
+				process.Dispose();
+			}
+		}
 		
 		private AddinHost(AddinManifest addin)
 		{
@@ -144,19 +222,30 @@
 				{
 					// Elevated addins are started directly by this service's process. All other
 					// addins are launched as a user process through ProcessLauncher.
-					_process = addin.IsElevatedAddin
+					var process = addin.IsElevatedAddin
 						? System.Diagnostics.Process.Start(addinHostPath, argument)
 						: processLaucher.LaunchUserProcess(addinHostPath, argument, null);
-
-					// Waits at most 30 seconds for the host to set the event, and construction
-					// continues whether the wait ended by signal or by timeout.
-					addinRunningSignal.WaitOne(TimeSpan.FromSeconds(30));
+					if (process == null)
+					{
+						throw new Exception($"The addin host for {addin.Name} could not be launched.");
+					}
+
+					// Waits up to StartupTimeout for the host to set the event. A host that exits
+					// first, or never signals, is terminated and construction fails, so the caller
+					// never caches a host that cannot serve requests.
+					var startupFailure = WaitForStartup(process, addinRunningSignal);
+					if (startupFailure != null)
+					{
+						AbandonProcess(process);
+						throw new Exception($"The addin host for {addin.Name} failed to start: {startupFailure}");
+					}
+					_process = process;
 				}
 			}
 		}
 		/// <summary>
 		/// Logs failures at trace level and returns null, whereas GetByAddinName lets its exception
-		/// propagate.
+		/// propagate. A host that fails to start counts as a failure here as well.
 		/// </summary>
 		public static AddinHost GetByContract(string contract)
 		{
